The printed pre-bill repeats a product once for every time it was ordered. A table that asks for the same beer in four rounds gets four separate beer lines, so the guest has to add them up and the waiter has to explain them. Identical items should print as one line with the combined quantity and amount, plus the price of each piece when there are several. The number of articles should appear above the subtotal. Weighed portions, different modifiers, different prices and courtesies must stay distinguishable, and the amounts charged must not change.

The item section of the pre-bill is a direct walk over the order: it takes the billable items, sorts them by `AddedUtc` and prints one pair line for each, with the quantity and product name on the left and the total, or "CORTESÍA", on the right. Nothing looks at whether the same thing has already been printed. The paper therefore follows the history of the order rather than what the guest is about to pay for.

That is awkward because a restaurant order grows in rounds. If four beers at 5,000 are added one at a time, the present loop prints four lines, each with quantity 1 and 5,000. With a few dishes in between, those lines are also scattered, since the sort is by time. The subtotal of 20,000 is right, but the guest can only confirm it by hunting for beers down the ticket.

What I want is one line for those beers, with quantity 4 and 20,000, and beneath it the price of one, 5,000. The first beer's position decides where the line sits, so the ticket still reads roughly in the order the meal happened. I keep the sort by `AddedUtc` ahead of the merging for exactly that reason.

The key question is what counts as the same item. The printed product name, the modifiers text and the courtesy flag must all agree, because each of those is something the guest reads on the ticket. The price per piece must agree as well: a beer at 5,000 and one at 3,500 during a promotion are two facts, and folding them into 2 for 8,500 would hide the one thing the guest may want to check.

I compare prices by cross-multiplying totals and quantities rather than by dividing. Two pieces for 10,000 and one for 5,000 match because 10,000 times 1 equals 5,000 times 2. This avoids dividing by a quantity that could in principle be zero, and it does not depend on how a repeating fraction happens to round.

Weighed portions need their own rule. If 0.35 and 0.42 of a cut of meat go to the table, those are two servings, and a single 0.77 describes neither. Whether they matched on price would also hinge on how each total was rounded, so they might merge on one ticket and not on the next. I only merge whole, positive quantities; everything else keeps its own line as it does now. A portion that weighs exactly 1 looks like a counted piece to this rule, which I accept because the combined line is still arithmetically true.

The unit price line has to be honest too. It appears only for a charged line of more than one counted piece, and only when the total divides evenly. Two pieces totalling 10,001 would give 5,000.5, and a money format that probably shows whole units would print a figure that does not multiply back to the total. In that case the line is simply left out. A courtesy never shows a unit price, since its right-hand side is a word and not an amount.

One consequence is that an item ordered once with quantity 3 also gains the unit price line, even though nothing was merged. I think that is right: the guest sees the same kind of line whether the three pieces came in one round or three. A single piece gets no extra line, because its price is already on the right.

Once lines are merged, their number no longer says anything about how many things came to the table, so I also print an article count just above the subtotal. Counted pieces contribute their quantity and a weighed portion contributes one. Four beers, one weighed steak and a courtesy coffee give 6. The courtesy belongs in the count because it is on the ticket and was on the table, even though it reads as a courtesy and not as a price.

The money must not move. The subtotal keeps being summed from the materialised billable list rather than from the merged rows, and the tip is still computed from that subtotal. Merging only adds quantities to quantities and totals to totals, so the printed rows keep adding up to the same figure. Both still come from the one `ToList` snapshot, which is worth preserving.

I considered doing this with a `GroupBy` on a tuple key. It would be shorter, but weighed portions would need an artificial unique key to stay apart, and the price comparison would be forced back to a division. A small private row record that knows whether it matches another, plus a plain loop that either appends or folds into an existing row, states the rule more directly. The search through earlier rows is quadratic, which does not matter at the size of a restaurant ticket. I also prefer not to merge the order's own items: this is a matter of presentation, and the order should keep each round as it was taken.

There is a limit that deserves a comment. When a stored "precuenta" design produces a document, that document is returned and the built lines are discarded. The design call receives the order id and the title, not the merged rows, so nothing here changes what such a design prints. Whether those designs should group items as well is a separate decision that still has to be checked where they are rendered.

The signature of `PreBillAsync` stays as it is. The server endpoint calls it with the actor, the order id and a cancellation token, and an existing test renders its result through `EscPos`; both keep compiling and simply receive a document with merged item lines. If that test happens to order the same product twice and look for the individual lines, its expectation would need revisiting, which should be checked.

A test should add the same product in separate rounds with another dish in between and pin one line with the summed quantity and total, placed before the dish, followed by the unit price. Further cases should keep apart a different modifier, a different price, a courtesy beside a charged piece, and two fractional quantities. It should also cover a total that does not divide evenly, where no unit price appears, and confirm the article count and an unchanged subtotal.

@@ -1,10 +1,11 @@
 /*
  * Builds the printed pre-bill for a restaurant order and records that it was issued. PreBillAsync
  * checks the caller's permission, loads the order, business and label, and assembles print lines:
- * a header with the tax id, takeaway or delivery details, the billable items, and the subtotal
- * with an optional suggested tip. It then marks the order, adds an audit entry and saves both in
- * one SaveChangesAsync call before anything is printed. The file also holds shared timing and JSON
- * settings and a parser for compound product keys.
+ * a header with the tax id, takeaway or delivery details, the billable items with repeated rounds
+ * merged into one line, and the article count and subtotal with an optional suggested tip. It then
+ * marks the order, adds an audit entry and saves both in one SaveChangesAsync call before anything
+ * is printed. The file also holds the merging rules, shared timing and JSON settings and a parser
+ * for compound product keys.
  */
 using System.Text.Json;
 using Lanverex.Application.Abstractions;
@@ -22,6 +23,11 @@
 {
 #region Mesas
 
+    /// <summary>
+    /// Issues the pre-bill of an order. Identical items ordered in several rounds print as one
+    /// line; the order itself keeps every round as it was taken.
+    /// </summary>
+
     public async Task<Lanverex.Contracts.PrintDocumentDto> PreBillAsync(Actor actor, Guid orderId,
         CancellationToken ct = default)
     {
@@ -76,15 +82,22 @@
             }
         }
         lines.Add(new(PrintLineKind.Separator));
-        // Materialised once so the printed items and the subtotal come from the same snapshot.
+        // Materialised once so the printed rows and the subtotal come from the same snapshot.
         var billable = order.Billable.ToList();
-        foreach (var item in billable.OrderBy(i => i.AddedUtc))
-        {
-            lines.Add(new(PrintLineKind.Pair, Qty(item.Quantity) + " " + item.ProductName,
-                Right: item.IsCourtesy ? "CORTESÍA" : CountryFormat.Money(item.Total)));
-            if (item.Modifiers is not null)
-            {
-                lines.Add(new(PrintLineKind.Text, "  " + item.Modifiers));
+        // Oldest first, so a merged row keeps the place of its first round.
+        var rows = MergeRounds(billable.OrderBy(i => i.AddedUtc)
+            .Select(i => new PreBillRow(i.Quantity, i.ProductName, i.Modifiers, i.IsCourtesy, i.Total)));
+        foreach (var row in rows)
+        {
+            lines.Add(new(PrintLineKind.Pair, Qty(row.Quantity) + " " + row.ProductName,
+                Right: row.IsCourtesy ? "CORTESÍA" : CountryFormat.Money(row.Total)));
+            if (row.Modifiers is not null)
+            {
+                lines.Add(new(PrintLineKind.Text, "  " + row.Modifiers));
+            }
+            if (row.UnitPrice is { } unit)
+            {
+                lines.Add(new(PrintLineKind.Text, "  " + CountryFormat.Money(unit) + " c/u"));
             }
         }
         var subtotal = billable.Sum(i => i.Total);
@@ -95,6 +108,8 @@
         // at 10 gives 4,500. At 12.5, a subtotal of 45,004 gives 5,625.5, which rounds to 5,626.
         var tip = Math.Round(subtotal * tipPercent / 100m, 0, MidpointRounding.AwayFromZero);
         lines.Add(new(PrintLineKind.Separator));
+        // Merged rows hide how many things came to the table, so the count is printed as well.
+        lines.Add(new(PrintLineKind.Pair, "Artículos", Right: Qty(rows.Sum(r => r.Pieces))));
         lines.Add(new(PrintLineKind.Pair, "Subtotal (impuestos incluidos)", Bold: true, Right: CountryFormat.Money(subtotal)));
         // A zero percent, or a subtotal too small to round above zero, skips the tip block and
         // only adds a spacer.
@@ -124,7 +139,8 @@
             reference: $"Cuenta {order.DailyNumber}")));
         await uow.SaveChangesAsync(ct);
         // A stored "precuenta" design wins when TryPrintAsync returns a document; the built lines
-        // are used only when it returns null.
+        // are used only when it returns null. The design receives the order id, not the merged
+        // rows, so the merging above applies to the built lines alone.
         return await designs.TryPrintAsync("precuenta", order.Id, null, "Precuenta " + label, ct)
             ?? new PrintDocumentDto("Precuenta " + label, lines);
     }
@@ -138,6 +154,34 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// One item line of the pre-bill: a single order item, or several rounds of it merged.
+    /// </summary>
+    private sealed record PreBillRow(decimal Quantity, string ProductName, string? Modifiers,
+        bool IsCourtesy, decimal Total)
+    {
+        // Whole quantities are counted pieces; a fraction such as 0.35 is a weighed portion.
+        public bool IsCounted => Quantity > 0m && Quantity == decimal.Truncate(Quantity);
+
+        // A weighed portion counts as one article.
+        public decimal Pieces => IsCounted ? Quantity : 1m;
+
+        // Only for several charged pieces whose total divides evenly. For example, 4 for 20,000
+        // gives 5,000, while 2 for 10,001 gives none because a rounded price would not add up.
+        public decimal? UnitPrice =>
+            !IsCourtesy && IsCounted && Quantity > 1m && Total % Quantity == 0m
+                ? Total / Quantity
+                : null;
+
+        // Prices per piece are compared by cross-multiplying, which needs no division or rounding.
+        public bool Matches(PreBillRow other) =>
+            IsCounted && other.IsCounted
+            && ProductName == other.ProductName
+            && Modifiers == other.Modifiers
+            && IsCourtesy == other.IsCourtesy
+            && Total * other.Quantity == other.Total * Quantity;
+    }
 
     // A compound product key is a comma-separated list of product ids, each with
     // an optional "*factor" suffix - "Product" or "Product*2,Product*3". A missing
@@ -157,4 +201,27 @@
                 return (Id: id, Quantity: quantity);
             })
             .Where(t => t.Id != Guid.Empty);
+
+    // Folds each row into the first earlier row it matches and keeps the order of first
+    // appearance. Quantities and totals are only added up, so the sum of the rows is unchanged.
+    private static List<PreBillRow> MergeRounds(IEnumerable<PreBillRow> rows)
+    {
+        var merged = new List<PreBillRow>();
+        foreach (var row in rows)
+        {
+            var at = merged.FindIndex(m => m.Matches(row));
+            if (at < 0)
+            {
+                merged.Add(row);
+                continue;
+            }
+            var first = merged[at];
+            merged[at] = first with
+            {
+                Quantity = first.Quantity + row.Quantity,
+                Total = first.Total + row.Total,
+            };
+        }
+        return merged;
+    }
 }
